The two checks that tell whether a subscriber follows a subject should give a plain yes or no in awkward cases too. Today a call with no user id, or with no subject or history id, still goes to the database although nothing can match, and a user id made only of spaces is sent as it stands. A matching row is also loaded in full, so an unrelated column that does not fit the model can turn a yes into an exception. Incomplete ids should answer false without a query, and a match should depend only on the conditions being checked.

Both methods promise a bool, and their summaries define it by a few facts: which subscriber, which subject or history row, and the IS_ACTIVE and DANG_THEO_DOI values. The present code makes the answer depend on more than that. It takes whatever ids it receives straight into the query, and it decides by loading a whole DOI_TUONG_THEO_DOI object and comparing it with null. Each of those has an edge where the caller gets wasted work or an exception instead of an answer.

The ids come first. The subject id and the history id are both `decimal?`, so the signatures openly allow a missing value, and `userId` is a string that can be null or empty. Nothing looks at them before the SQL is built. In Oracle a comparison with NULL is never true, and an empty string counts as NULL, so such a query can only come back empty. The caller does get false, but only after a round trip whose outcome is known beforehand.

A user id made only of spaces is worse, because Oracle does not treat it as NULL. If THUE_BAO_ID is a numeric column, which I think is probable but would have to check in the schema, Oracle tries to convert the spaces to a number and raises an error. If it is a text column, the query simply finds nothing. In either case the sensible answer is false: a blank string identifies no subscriber.

The second edge is in the result. `SELECT *` feeds `SqlQuery<DOI_TUONG_THEO_DOI>`, so Entity Framework has to fill every mapped property before the null comparison is reached. A NULL in a column whose property is not nullable, or a mapped property with no column behind it, makes that step throw. The row satisfies every condition, yet the caller sees a failure about a column that has nothing to do with following. The history variant selects everything from both sides of a join, and the result carries two DOI_TUONG_ID columns, since the join condition uses one from each table. None of that data is ever read afterwards.

For the ids I want one rule that both methods share, because they have the same shape: a user id and one nullable numeric id. A small private method can hold the rule together with the reason for it, and each check calls it before building any SQL. I use `string.IsNullOrWhiteSpace` for the user id, which covers null, empty and spaces together. Returning false suits this better than throwing an argument exception, since null and empty ids already lead to false today and callers probably rely on getting a bool back.

I deliberately keep the rule narrow. Rejecting user ids that do not parse as a number is tempting, but it would rest on my guess about the type of THUE_BAO_ID and could refuse ids that work now. Trimming a padded id could change which row matches, so I leave that alone too. Zero and negative numbers still go to the database, because nothing in these methods says they are invalid; if no such row exists, the count answers that by itself.

For the result, `SELECT COUNT(*)` asks exactly the question the method answers. I considered selecting only the `dt` columns in the join, which would remove the duplicate names but still fill an entity nobody uses and leave the same failure possible. A count is one number in one row. I read it as `decimal` because the Oracle provider returns an unconstrained NUMBER as that type, and asking for `int` risks an invalid cast. The cost is that all matching rows are counted instead of stopping at the first, but for one subscriber and one subject or history row that is probably a handful at most.

Some values show the difference. With `userId` "" and `doi_tuong_id` 15, the present lines run the query, find nothing and return false; the new lines return false before any SQL exists. With `userId` "   " and the same subject, the present lines send the spaces and may end in a conversion error, while the new ones return false. With `userId` "42", subject 15 and two matching follow rows, the present lines load the first row and return true if it can be loaded; the new lines read 2, and 2 > 0 is true. With no matching row the count is 0 and the answer is false, as now.

The SQL conditions and the parameters with their order remain as they are, since only the selected expression differs. The comments need care, though. The header says both checks send SQL and stop at the first matching row, which would no longer hold, so it has to describe the missing-id case and the count. Both summaries should also state what a missing id gives, because that becomes a deliberate part of the contract.

Tests should pin null, empty and blank user ids, and a null second id, for both methods, ideally with a context that fails if it is queried. Against a database they should cover zero, one and two matching rows. A matching row with a NULL in a column the model treats as required would be worth having if the schema permits one, since that case separates counting from loading most clearly.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a logged-in subscriber follows a given subject, either directly by subject id or
- * through a vaccination history row. Both checks send raw SQL with Oracle parameters through
- * context.Database.SqlQuery and return true as soon as the first matching row exists. They only
- * read data.
+ * through a vaccination history row. A call with a missing id answers false without a query. Any
+ * other call counts the matching rows, using raw SQL with Oracle parameters through
+ * context.Database.SqlQuery, and returns true when there is at least one. The rows themselves are
+ * never loaded, so only the conditions in the SQL decide the answer. Both checks only read data.
  */
 using Business.CommonBusiness;
 using DAL.Repository;
@@ -31,12 +32,19 @@
         /// <summary>
         /// True only when a DOI_TUONG_THEO_DOI row links userId to the subject with IS_ACTIVE 0 and
         /// DANG_THEO_DOI 1. One matching row is enough, and extra rows change nothing.
+        /// A blank userId or a null doi_tuong_id identifies nothing, so the answer is false and no
+        /// query is sent.
         /// </summary>
         public bool KiemTraDoiTuongTheoDoiThuocUserLogin(string userId, decimal? doi_tuong_id)
         {
+            if (ThieuDinhDanh(userId, doi_tuong_id))
+            {
+                return false;
+            }
+
             //raw query
             StringBuilder sqlQuery = new StringBuilder();
-            sqlQuery.Append("SELECT * ");
+            sqlQuery.Append("SELECT COUNT(*) ");
             sqlQuery.Append("FROM DOI_TUONG_THEO_DOI dt ");
             sqlQuery.Append("WHERE dt.IS_ACTIVE  = 0 ");
             sqlQuery.Append("AND dt.DANG_THEO_DOI = 1 ");
@@ -49,25 +57,29 @@
             paramlst.Add(new OracleParameter("pUSER_ID", userId));
             paramlst.Add(new OracleParameter("pDOI_TUONG_ID", doi_tuong_id));
             //execute raw query
-            var doi_tuong_theo_doi = this.context.Database.SqlQuery<DOI_TUONG_THEO_DOI>(sqlQuery.ToString(), paramlst.ToArray()).FirstOrDefault();
-            if (doi_tuong_theo_doi == null)
-            {
-                return false;
-            }
+            // Oracle returns COUNT(*) as NUMBER, which the provider reads as decimal.
+            decimal so_dong = this.context.Database.SqlQuery<decimal>(sqlQuery.ToString(), paramlst.ToArray()).FirstOrDefault();
 
-            return true;
+            return so_dong > 0;
         }
 
         /// <summary>
         /// Goes from a LICH_SU_TIEM_2 row to its subject and applies the same follow check, so it
         /// is true only when the history row has IS_ACTIVE 0 and the follow row has IS_ACTIVE 0 and
         /// DANG_THEO_DOI 1.
+        /// A blank userId or a null lich_su_tiem_id identifies nothing, so the answer is false and
+        /// no query is sent.
         /// </summary>
         public bool KiemTraDoiTuongTheoDoiThuocUserLoginByLichSuTiemID(string userId, decimal? lich_su_tiem_id)
         {
+            if (ThieuDinhDanh(userId, lich_su_tiem_id))
+            {
+                return false;
+            }
+
             //raw query
             StringBuilder sqlQuery = new StringBuilder();
-            sqlQuery.Append("SELECT * ");
+            sqlQuery.Append("SELECT COUNT(*) ");
             sqlQuery.Append("FROM DOI_TUONG_THEO_DOI dt ");
             sqlQuery.Append("JOIN LICH_SU_TIEM_2 lst ");
             sqlQuery.Append("ON dt.DOI_TUONG_ID      = lst.DOI_TUONG_ID ");
@@ -83,13 +95,21 @@
             paramlst.Add(new OracleParameter("pLICH_SU_TIEM_ID", lich_su_tiem_id));
             paramlst.Add(new OracleParameter("pUSER_ID", userId));
             //execute raw query
-            var doi_tuong_theo_doi = this.context.Database.SqlQuery<DOI_TUONG_THEO_DOI>(sqlQuery.ToString(), paramlst.ToArray()).FirstOrDefault();
-            if (doi_tuong_theo_doi == null)
-            {
-                return false;
-            }
+            // Oracle returns COUNT(*) as NUMBER, which the provider reads as decimal.
+            decimal so_dong = this.context.Database.SqlQuery<decimal>(sqlQuery.ToString(), paramlst.ToArray()).FirstOrDefault();
 
-            return true;
+            return so_dong > 0;
+        }
+
+        /// <summary>
+        /// True when either id is missing, so that no row can match. Oracle treats an empty string
+        /// as NULL, and a comparison with NULL is never true. A string of spaces is not NULL to
+        /// Oracle, but it identifies no subscriber either. Zero and negative ids are not judged
+        /// here and are left to the query.
+        /// </summary>
+        private static bool ThieuDinhDanh(string userId, decimal? id)
+        {
+            return string.IsNullOrWhiteSpace(userId) || !id.HasValue;
         }
     }
 }
